Points for survival time are meant to be one per second, but the award only ever pays a single point per frame and throws away whatever time is left over past the second. A long frame, such as a loading hitch or an editor pause, loses whole seconds of points, and ordinary frames slowly drift behind real time. Survival points should match every full second survived.

In Update, while PlayerHealth is above 0, both TimeAlive and TimeAlivePointRedeemer grow by Time.deltaTime. Once the redeemer reaches 1, Main.main.Points goes up by exactly 1 and the redeemer is set back to 0. The comment above that block already admits that resetting to 0 drops time past the second. The bigger problem is a frame whose delta is larger than a second. Say the redeemer holds 0.98 and the next frame brings 2.5 seconds. The redeemer becomes 3.48, the player gets one point, and the 2.48 seconds left over are gone. In a normal run, 0.99 plus 0.016 gives 1.006, one point, and the 0.006 is lost. TimeAlive and the score then slowly come apart.

The fix is to pay out every whole second the redeemer holds and keep only the fraction. For 3.48 that means three points with 0.48 carried over. For 1.006 it means one point with 0.006 carried over. The obvious approach is to turn the `if` into a `while` that subtracts 1 per loop. I prefer taking the floor once with Mathf.FloorToInt and subtracting that amount. A float that has somehow grown very large would never drop when 1 is subtracted from it, so a loop could spin forever, while a single floor always ends. UnityEngine is already imported, so Mathf needs no new import. The payout moves into a small private method next to Update, and the comment in the loop now says the remainder is kept rather than admitting drift.

The old condition also checked PlayerHealth > 0 a second time, even though it sits inside a block that already requires it. I keep a health check at the top of the new method so it is safe on its own. It returns early when health is below 1 or the redeemer is below 1. The negative case matters, because tests set TimeAlivePointRedeemer to -1000 on purpose to stop time points from coming in. With the early return, a value like -1000 plus a frame's delta is still below 1. It awards nothing and stays where it is, as it does today. RESTART still sets the redeemer to 0, so no carried fraction survives into a new run. Main.main.Points is probably an int or a float. Adding an int count works for either, just as `+= 1` does now.

Callers will see a different score when one frame covers a second or more, or when many frames pile up their leftover fractions. TimeAlive itself does not change, so the TimeAlive thresholds in Pin and CollectableSpawnerScript are unaffected. Health handling and the mouse mapping are not touched.

A test should set the redeemer to 0.98, simulate a delta of 2.5, and expect three points with about 0.48 left in the redeemer. A second test should check that 1.006 gives one point with about 0.006 carried over. A third should confirm that a dead player (health 0) with a redeemer above 1 gets nothing.

@@ -63,13 +63,9 @@
             this.TimeAlive += Time.deltaTime;
             this.TimeAlivePointRedeemer += Time.deltaTime;
 
-            // Resetting to 0 drops any time past one second, so points fall slightly behind real
-            // time.
-            if (TimeAlivePointRedeemer >= 1 && this.PlayerHealth > 0)
-            {
-                Main.main.Points += 1;
-                TimeAlivePointRedeemer = 0;
-            }
+            // Pays one point per whole second banked and keeps the remainder, so points keep pace
+            // with TimeAlive even across long frames.
+            RedeemTimeAlivePoints();
 
             // Maps screen pixels to world x at 96 pixels per unit, so mouse x 960 gives 0; the
             // result is then clamped to ±9.5.
@@ -89,6 +85,23 @@
         this.PlayerPosition = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
     }
 
+    // Converts the time banked in TimeAlivePointRedeemer into points. A long frame (for example
+    // after a hitch or a pause in the editor) can bank several seconds at once, so every whole
+    // second is paid out and only the fraction carries over to the next frame. Values below 1,
+    // including negative ones, award nothing and are left as they are.
+    private void RedeemTimeAlivePoints()
+    {
+        if (this.PlayerHealth < 1 || this.TimeAlivePointRedeemer < 1)
+        {
+            return;
+        }
+
+        int wholeSeconds = Mathf.FloorToInt(this.TimeAlivePointRedeemer);
+
+        Main.main.Points += wholeSeconds;
+        this.TimeAlivePointRedeemer -= wholeSeconds;
+    }
+
     // Detect if colliding with marble
     private void OnCollisionEnter2D(Collision2D collision)
     {
